When the document viewer is reused for another document, the wagon and container options keep their state from the earlier one. After a wagon document, a container document can show both options selected and both locked. A document with neither number still shows the old choice beside empty fields. The options should depend only on the document being displayed: with neither number, nothing is selected or locked, even on first opening. A document with both numbers keeps showing both selected and locked. Clearing sender, receiver, wagon and container data should also live in one place, so nothing gets missed again.

DoView keeps one view and refills it for each document, so whatever a call does not write stays on screen from the call before. The text fields of the optional parts are covered: when the sender, the receiver, the wagon number or the container number is missing, an else branch writes null into the matching controls. The options are the part that falls through.

A non-null wagon number sets the WagonRB flag to true and makes ContainerRB read-only. A non-null container number does the mirror image. Neither else branch undoes any of that, and the comment in the wagon one even says that the wagon flag and the container read-only state are not touched there. These four pieces of state therefore only ever move in one direction: once set, they stay set for as long as the view lives.

Take a first document with wagon number "12345678" and no container number, followed by one with container number "ABCU1234567" and no wagon number. Under the present lines the first call selects WagonRB and locks ContainerRB. The second call nulls the four wagon texts, selects ContainerRB and locks WagonRB. Nothing has withdrawn the earlier writes, so both options have been told to be selected and both are locked, although the document has only a container.

If the two controls are grouped radio buttons, the toolkit may drop the older selection by itself, and I would have to check that in the dialog. It would not help with the lock, though, because the read-only state of ContainerRB is a separate property that no line ever turns off. So the fault exists in either case, and only its visible extent depends on the control type.

The second example is simpler and shows the fault without any grouping question. After the same wagon document comes one where both numbers are null. Today both else branches run and empty the texts, while WagonRB stays selected and ContainerRB stays locked. The user sees a wagon choice with an empty wagon number, which belongs to the previous document and says something false about this one.

The smallest repair would be to add the missing false calls to the two else branches. I do not like it, because the branches interact: the wagon branch locks the container option and the container branch locks the wagon option. Each else would have to undo a write to a control that the other part also owns, and correctness would then hang on the order of the two blocks and on which of them last touched a control.

The cause is really the shape of the method. Every optional part has its own clearing list, written as a twin of its filling list, and the clearing side is where something was forgotten. I prefer one clearing step that runs on every call, before any optional part is filled. After it the dialog has a known state, and the if branches only need to say what this particular document adds.

So I introduce a private method, ClearOptionalFields, which nulls the ten sender controls, the ten receiver controls, the four wagon controls and the seven container controls, and resets the two options. The four else branches then have no work left and go away. The null writes are the same SetString calls as before, only gathered together, so a document without a sender or receiver ends up with the same empty fields as today.

Inside the reset, the order of the option calls matters a little. I unlock WagonRB and ContainerRB first and deselect them afterwards. A control that is still read-only might ignore a change to its flag, and although I would have to check whether this dialog does that, unlocking first costs nothing and avoids depending on the answer. The branches that follow then set the flags and locks as they do now.

The call goes after the name, number and date have been written and directly before the sender block. There it still precedes every part it clears, and a document whose data is missing fails on the same earlier line as it does today, before any clearing has happened. The parts that are written unconditionally do not need the reset, since each call overwrites them anyway.

With the new lines the first example ends differently. The second call unlocks and deselects both options, skips the wagon block because the number is null, then selects ContainerRB and locks WagonRB. Only the container option is selected and only the wagon option is locked. In the second example both blocks are skipped, so both options stay deselected and unlocked and the seven container and four wagon texts are empty.

A document carrying both numbers deserves care, because the existing comment describes its result as both options selected and both read-only. I keep that outcome: both blocks still run in the same order after the reset. An empty string as a number also still counts as present, since the conditions compare with null only. One visible difference remains on first opening: with neither number, any selection the dialog has by default is now cleared, and I want that, because the options should speak only for the document.

A price of this approach is that a filled field is written twice per call, first with null and then with its value. For about thirty controls that is negligible in time, and since the view is already shown by then, a brief flash is conceivable but unlikely to be noticed. If the dialog raises change notifications for programmatic writes there would be more of them, which probably matters to nobody in a viewer, yet it is worth a look. The signature of DoView does not change, so the cover editor, which passes a document and its register flag, compiles as before.

Tests should drive one controller through sequences, because a single call on a fresh view hardly shows the fault. I would pin down wagon then container, container then wagon, either of them followed by a document with neither number, and both numbers at once, checking the two flags and the two read-only states each time. A further pair, full sender and receiver followed by a document with neither, should confirm that all twenty party fields come out null. Several comments in DoView describe the old else branches, so I reword those to match the new flow.

@@ -143,9 +143,58 @@
         }
 
         /// <summary>
+        /// Puts the parts of the dialog that not every document fills back to their empty state:
+        /// sender, receiver, wagon and container. DoView runs it on each call before filling those
+        /// parts, so nothing an earlier document left in a reused view can remain.
+        /// </summary>
+        private void ClearOptionalFields() {
+            View.DialogView.SetString(SenderCode, null);
+            View.DialogView.SetString(SenderCodeType, null);
+            View.DialogView.SetString(SenderCity, null);
+            View.DialogView.SetString(SenderAddress, null);
+            View.DialogView.SetString(SenderName, null);
+            View.DialogView.SetString(SenderPostCode, null);
+            View.DialogView.SetString(SenderCountry, null);
+            View.DialogView.SetString(SenderPhone, null);
+            View.DialogView.SetString(SenderFax, null);
+            View.DialogView.SetString(SenderEmail, null);
+
+            View.DialogView.SetString(ReceiverCode, null);
+            View.DialogView.SetString(ReceiverCodeType, null);
+            View.DialogView.SetString(ReceiverCity, null);
+            View.DialogView.SetString(ReceiverAddress, null);
+            View.DialogView.SetString(ReceiverName, null);
+            View.DialogView.SetString(ReceiverPostCode, null);
+            View.DialogView.SetString(ReceiverCountry, null);
+            View.DialogView.SetString(ReceiverPhone, null);
+            View.DialogView.SetString(ReceiverFax, null);
+            View.DialogView.SetString(ReceiverEmail, null);
+
+            View.DialogView.SetString(WagonNumber, null);
+            View.DialogView.SetString(WagonTypeCode, null);
+            View.DialogView.SetString(WagonTypeName, null);
+            View.DialogView.SetString(WagonCargoWeight, null);
+
+            View.DialogView.SetString(ContainerNumber, null);
+            View.DialogView.SetString(ContainerCategory, null);
+            View.DialogView.SetString(ContainerTypesize, null);
+            View.DialogView.SetString(ContainerSizeType, null);
+            View.DialogView.SetString(ContainerSize, null);
+            View.DialogView.SetString(ContainerTrafWeight, null);
+            View.DialogView.SetString(ContainerCargoWeight, null);
+
+            // The options are unlocked before they are deselected, so no flag is changed on a
+            // control that is still read-only.
+            View.DialogView.SetReadonly(WagonRB, false);
+            View.DialogView.SetReadonly(ContainerRB, false);
+            View.DialogView.SetFlag(WagonRB, false);
+            View.DialogView.SetFlag(ContainerRB, false);
+        }
+
+        /// <summary>
         /// Can be called repeatedly with different documents, for example while paging with next
-        /// and previous. The first call creates the view and wires it. Later calls reuse it and
-        /// only overwrite the control values, so every field must be set on each call.
+        /// and previous. The first call creates the view and wires it. Later calls reuse it, so
+        /// each call clears the optional parts and sets every other field.
         /// </summary>
         public void DoView(PiPackDocBriefInfo doc, bool showInPi) {
             if (View == null) {
@@ -159,8 +208,9 @@
             View.DialogView.SetString(Name, data.Name);
             View.DialogView.SetString(Number, data.Number);
             View.DialogView.SetString(Date, data.Date.ToDateStr());
-            // When there is no sender, the else branch writes null into every sender field.
-            // Without it, a reused view would keep the previous document's sender.
+            // Without this, a reused view would keep the previous document's sender, receiver,
+            // wagon or container wherever the current document has none.
+            ClearOptionalFields();
             if (data.Sender != null) {
                 View.DialogView.SetString(SenderCode, data.Sender.Code);
                 View.DialogView.SetString(SenderCodeType, data.Sender.TypeCode);
@@ -173,19 +223,7 @@
                 View.DialogView.SetString(SenderFax, data.Sender.Fax);
                 View.DialogView.SetString(SenderEmail, data.Sender.Email);
             }
-            else {
-                View.DialogView.SetString(SenderCode, null);
-                View.DialogView.SetString(SenderCodeType, null);
-                View.DialogView.SetString(SenderCity, null);
-                View.DialogView.SetString(SenderAddress, null);
-                View.DialogView.SetString(SenderName, null);
-                View.DialogView.SetString(SenderPostCode, null);
-                View.DialogView.SetString(SenderCountry, null);
-                View.DialogView.SetString(SenderPhone, null);
-                View.DialogView.SetString(SenderFax, null);
-                View.DialogView.SetString(SenderEmail, null);
-            }
-            // Same pattern as the sender: fields are copied from the receiver, or set to null when
+            // Same pattern as the sender: fields are copied from the receiver, or stay cleared when
             // it is missing.
             if (data.Receiver != null) {
                 View.DialogView.SetString(ReceiverCode, data.Receiver.Code);
@@ -199,18 +237,6 @@
                 View.DialogView.SetString(ReceiverFax, data.Receiver.Fax);
                 View.DialogView.SetString(ReceiverEmail, data.Receiver.Email);
             }
-            else {
-                View.DialogView.SetString(ReceiverCode, null);
-                View.DialogView.SetString(ReceiverCodeType, null);
-                View.DialogView.SetString(ReceiverCity, null);
-                View.DialogView.SetString(ReceiverAddress, null);
-                View.DialogView.SetString(ReceiverName, null);
-                View.DialogView.SetString(ReceiverPostCode, null);
-                View.DialogView.SetString(ReceiverCountry, null);
-                View.DialogView.SetString(ReceiverPhone, null);
-                View.DialogView.SetString(ReceiverFax, null);
-                View.DialogView.SetString(ReceiverEmail, null);
-            }
             View.DialogView.SetString(EndStationAdminCode, data.EndAdminCode);
             View.DialogView.SetString(EndStationAdminName, data.EndAdminName);
             View.DialogView.SetString(EndStationCode, data.EndStationCode);
@@ -223,7 +249,8 @@
             View.DialogView.SetString(WeightBrutto, data.WeightBrutto);
             // A non-null wagon number selects the wagon option and makes the container option
             // read-only. When both a wagon number and a container number are present, both options
-            // end up selected and both read-only.
+            // end up selected and both read-only. When neither is present, both stay unselected
+            // and unlocked, as ClearOptionalFields left them.
             if (data.WagonNumber != null) {
                 View.DialogView.SetFlag(WagonRB, true);
                 View.DialogView.SetReadonly(ContainerRB, true);
@@ -234,17 +261,9 @@
                 // the WeightNetto field.
                 View.DialogView.SetString(WagonCargoWeight, data.WeightNetto);
             }
-            else {
-                View.DialogView.SetString(WagonNumber, null);
-                View.DialogView.SetString(WagonTypeCode, null);
-                View.DialogView.SetString(WagonTypeName, null);
-                // Only the text fields are cleared here. The wagon flag and the container
-                // read-only state are not touched in this branch.
-                View.DialogView.SetString(WagonCargoWeight, null);
-            }
             // Mirrors the wagon branch. A non-null container number selects the container option,
             // locks the wagon option and fills the container fields; otherwise the container text
-            // fields are nulled.
+            // fields stay cleared.
             if (data.ContainerNumber != null) {
                 View.DialogView.SetFlag(ContainerRB, true);
                 View.DialogView.SetReadonly(WagonRB, true);
@@ -255,15 +274,6 @@
                 View.DialogView.SetString(ContainerSize, data.ContainerSize);
                 View.DialogView.SetString(ContainerTrafWeight, data.ContainerTrafWeightBrutto);
                 View.DialogView.SetString(ContainerCargoWeight, data.ContainerWeightBrutto);
-            }
-            else {
-                View.DialogView.SetString(ContainerNumber, null);
-                View.DialogView.SetString(ContainerCategory, null);
-                View.DialogView.SetString(ContainerTypesize, null);
-                View.DialogView.SetString(ContainerSizeType, null);
-                View.DialogView.SetString(ContainerSize, null);
-                View.DialogView.SetString(ContainerTrafWeight, null);
-                View.DialogView.SetString(ContainerCargoWeight, null);
             }
             // Both owner country controls are filled from the same OwnerCountryCode value.
             View.DialogView.SetString(OwnerCountryLive, data.OwnerCountryCode);
